Monitoring subscriptions always go out with an empty subscriber context, so every notification from the device looks the same no matter which subscription produced it. A controller cannot tag a subscription with its own data and get that data back in the notifications. Add a way to subscribe or unsubscribe with a caller-supplied subscriber context. Existing callers must keep sending exactly the same message as today.

`addToMonitoring` builds an AddSubscription or RemoveSubscription command for the subscription manager by hand. It has five parameters: the event, the subscriber method, the subscriber context, the delivery mode and the destination. The context is hard-coded as `contextSize = 0`, and no context bytes follow it. The total message size is the fixed literal `uint size = 42`. That is the 17-byte command frame plus 25 bytes of parameters: 8 for the event, 8 for the subscriber method, 2 for the context length, 1 for the delivery mode, and 2 plus 4 for the destination. The device returns the subscriber context in each notification, so with it always empty the controller cannot tell apart notifications from different subscriptions or attach its own bookkeeping to them.

I will add an overload `addToMonitoring(bool addSub, byte[] subscriberContext)` that does the real work. The existing `addToMonitoring(bool addSub)` will forward to it with `null`. This keeps the current signature, which other code probably relies on, and a null context is treated as an empty array. I considered making the context a field on the agent, but that would hide per-call state on an object that is also used for get/set traffic. A parameter keeps each subscription request self-contained.

Three things depend on the context, and they must agree. The context length is written as a 16-bit count, so `contextSize` becomes `(ushort)subscriberContext.Length`. The raw bytes go into the buffer directly after that count and before the delivery mode. The size becomes `42 + subscriberContext.Length`. That size feeds both `ocaMarshalMessageHeader` and the size field in the command, so the header stays consistent without further changes. The comment describing the size must now mention the context bytes, or it becomes misleading. The parameter count stays 5 because the context is already counted as one of the five.

The edge case is a context longer than `ushort.MaxValue`. Its length cannot be encoded, and a silent cast would truncate the count while the full payload is still sent, which corrupts the framing. I will throw an `ArgumentException` before anything is registered or sent. `System` is already imported, so no new using is needed. Handle registration and the `ocaObjectOnos` entry are left exactly as they are.

For example, calling `addToMonitoring(true)` today produces size 42 and a context length of 0, and it still does. Calling `addToMonitoring(true, new byte[] { 0x01, 0x02 })` produces size 44 in both the header and the command. The context count reads 0x0002 and is followed by 0x01 0x02, and then the delivery mode byte 1. A test should pin three things: the null and empty-array paths produce byte-identical buffers to the old output; a two-byte context shifts the delivery mode and destination by two bytes and raises the size to 44; and a 65536-byte context throws without calling `sendOcpMsg`.

@@ -47,6 +47,24 @@
         // whenever the OCA Gain value changes 
         public void addToMonitoring(bool addSub)
         {
+            addToMonitoring(addSub, null);
+        }
+
+        /// <summary>
+        /// Adds or removes the subscription with a subscriber context that the device
+        /// returns in every notification of this subscription. Null means an empty context.
+        /// </summary>
+        public void addToMonitoring(bool addSub, byte[] subscriberContext)
+        {
+            if (subscriberContext == null)
+            {
+                subscriberContext = new byte[0];
+            }
+            if (subscriberContext.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException("Subscriber context is too long", "subscriberContext");
+            }
+
             // typical OCP.1 protocol only allows for one reply per handle
             uint handle = NetworkManager.newHandle();
             // here we tie the handle to the OCA object so on processing the reply we can relate them together
@@ -60,7 +78,8 @@
             }
 
             // size of command (i.e. parameter count + paramater size(4)+ method id (2)+ targetid (4) + ParamterCount + flag value (1(addSubscription) or 2(removeSubscription))) 
-            uint size = 42;
+            // plus the bytes of the subscriber context
+            uint size = (uint)(42 + subscriberContext.Length);
 
             // response reply
             List<byte> buff = new List<byte>();
@@ -108,12 +127,13 @@
             buff.AddRange(Utility.uintToByte(methodLevel));
             buff.AddRange(Utility.uintToByte(methodIndex));
 
-            ushort contextSize = 0;
+            ushort contextSize = (ushort)subscriberContext.Length;
             byte deliveryMode = 1;
             ushort destinationSize = 4;
             uint ipAddr = 0;
 
             buff.AddRange(Utility.uintToByte(contextSize));
+            buff.AddRange(subscriberContext);
             buff.Add(deliveryMode);
             buff.AddRange(Utility.uintToByte(destinationSize));
             buff.AddRange(Utility.uintToByte(ipAddr));
